When a tournament reward is marked as featured, only its first item reaches the featured rewards of a round. Any other items in the same reward are always placed among the normal rewards, so a screen that wants to show a featured bundle as a whole, or show no featured items at all, has no way to ask for it. Let whoever builds the reward list choose how many items of each featured reward are featured. Code that makes no choice must keep getting exactly the lists it gets today, in the same order.

The split between featured and normal entries is decided while each round's rewards are expanded. If a reward's Feature is 0, every one of its items goes to the normal list. Otherwise the item at index 0 goes to the featured list, and a loop starting at index 1 sends the remainder to the normal list. That starting index is the whole policy, and it is a literal. A reward made of several items that belong together is therefore always broken apart, and nothing passed to the constructor can influence that.

The number of leading items to feature is the natural thing to make selectable, because the present code already works in those terms with the number fixed at one. A yes-or-no switch for featuring the whole bundle would cover one more case, but it would leave out a screen with room for two or three featured items, and it would add a second branch beside the existing one. A count covers the present behaviour, the whole bundle and everything between with a single comparison.

The choice has to arrive through the constructor, since the constructor itself calls InitRewards and the lists are complete by the time it returns. A settable property would come too late unless setting it rebuilt both dictionaries, which is more machinery than this needs. I make it a third, optional parameter with a default of 1, placed after round. I know that one caller passes only a zone Id and another passes a zone Id and a round; both still bind to the same arguments. The value is only needed during the expansion, so I hand it to InitRewards as an argument and keep no extra state on the model.

Inside the expansion, the two branches can become one. For each reward I work out a featured count: 0 when Feature is 0, and the requested number otherwise. Then one indexed loop walks the item list and picks the featured list for indexes below that count and the normal list for the rest. Adding a limit to the existing structure instead would mean a third loop that builds the same TournamentRewardItem, when there are already three places doing so. The single loop keeps the rule in one line and the construction of an entry in one place.

Take a featured reward with three items A, B and C. The present lines give A in the featured list and B and C in the normal list. With the default of 1, the new loop compares index 0 with 1 and features A, then finds 1 and 2 not below 1 and puts B and C in the normal list, in that order. With a requested count of 2, A and B are featured and only C is normal. If the same reward had a Feature of 0, its count would be 0 whatever was requested, and all three would go to the normal list just as they do now.

The edges fall out of the comparison. A count larger than the number of items simply features them all, because the loop is bounded by the item list and not by the count; a caller wanting whole bundles can pass int.MaxValue. Zero features nothing and sends every item to the normal list, and a negative number behaves the same way. I would rather state that in the constructor's comment than throw, since the meaning is harmless and clear. A reward with no items never enters the loop, so it still adds nothing and the explicit check for an empty list is no longer needed.

Order matters as much as membership, because a screen probably displays entries in list order. Rewards are still visited in the same sequence and items in index order within each, so for the default the two lists come out identical to today's. Every entry still carries the same tournamentReward as before, including when several featured entries come from one reward. Screens that opt into more than one should be checked for whether their layout can hold the extra cells, but that only concerns a caller that asks for it.

The comments need care too. The one above the branch says that the first item becomes featured and the rest go to the normal list, which would only be true for the default, so I rewrite it with an example that uses a limit. The header gains a sentence about the limit.

A test should pin the default first: a featured reward with three items yields one featured and two normal entries in item order, with and without the round argument. Then it should cover counts of 0, 2 and something above three, plus an unfeatured reward built with a count of 2, which must still contribute nothing to FeaturedRewards.

@@ -1,7 +1,8 @@
 /*
  * Builds reward lists for each round of one zone. The constructor loads the zone's rounds and
  * picks the current one by SnovaRoundIndex. InitRewards then expands each round's master-data
- * rewards into display items, keyed by round Id.
+ * rewards into display items, keyed by round Id. The caller can choose how many items of each
+ * featured reward are listed as featured.
  */
 using System.Collections.Generic;
 using ThriftMasterData;
@@ -23,15 +24,18 @@
 
 	public Dictionary<int, List<TournamentRewardItem>> Rewards { get; private set; }
 
-	public TournamentRewardListModel(int zoneId, int round = 1)
+	// featuredItemsPerReward is how many leading items of each featured reward go to
+	// FeaturedRewards. Zero or less features nothing, and a value above the item count
+	// features the whole reward.
+	public TournamentRewardListModel(int zoneId, int round = 1, int featuredItemsPerReward = 1)
 	{
 		Rounds = TournamentRound.GetRoundsForZone(zoneId);
 		// Find returns null when no round has the requested SnovaRoundIndex.
 		CurrentRound = Rounds.Find((TournamentRound x) => x.SnovaRoundIndex == round);
-		InitRewards();
+		InitRewards(featuredItemsPerReward);
 	}
 
-	private void InitRewards()
+	private void InitRewards(int featuredItemsPerReward)
 	{
 		Rewards = new Dictionary<int, List<TournamentRewardItem>>();
 		FeaturedRewards = new Dictionary<int, List<TournamentRewardItem>>();
@@ -44,37 +48,19 @@
 			{
 				GamerReward gamerReward = new GamerReward(item.RewardId);
 				// A Feature of 0 sends every item of the reward to the normal list. Otherwise the
-				// first item becomes a featured entry and the rest go to the normal list. For
-				// example, a featured reward with 3 items gives 1 featured and 2 normal entries,
-				// and one with no items adds nothing.
-				if (item.Feature == 0)
+				// first featuredItemsPerReward items become featured entries and the rest go to the
+				// normal list. For example, a featured reward with 3 items and a limit of 2 gives
+				// 2 featured entries and 1 normal entry, and one with no items adds nothing.
+				List<GamerReward.RewardItem> rewardItemList = gamerReward.GetRewardItemList();
+				int featuredCount = (item.Feature == 0) ? 0 : featuredItemsPerReward;
+				for (int i = 0; i < rewardItemList.Count; i++)
 				{
-					foreach (GamerReward.RewardItem rewardItem in gamerReward.GetRewardItemList())
+					List<TournamentRewardItem> targetRewards = (i < featuredCount) ? roundFeaturedRewards : roundRewards;
+					targetRewards.Add(new TournamentRewardItem
 					{
-						roundRewards.Add(new TournamentRewardItem
-						{
-							rewardItem = rewardItem,
-							tournamentReward = item
-						});
-					}
-					continue;
-				}
-				List<GamerReward.RewardItem> rewardItemList = gamerReward.GetRewardItemList();
-				if (rewardItemList.Count > 0)
-				{
-					roundFeaturedRewards.Add(new TournamentRewardItem
-					{
-						rewardItem = rewardItemList[0],
+						rewardItem = rewardItemList[i],
 						tournamentReward = item
 					});
-					for (int i = 1; i < rewardItemList.Count; i++)
-					{
-						roundRewards.Add(new TournamentRewardItem
-						{
-							rewardItem = rewardItemList[i],
-							tournamentReward = item
-						});
-					}
 				}
 			}
 			// A round with no rewards still gets an empty list in both dictionaries.
